The drawing studio view is harder to follow than its job warrants. The step that initialises wall grouping and rebuilds the elevation groups is written out twice, once for a new data context and once for a refresh. The refresh method mixes three jobs in nested conditionals: preparing the groups, rebinding the floor plan and reloading the wall layout. The event handlers also use long-winded checks. The view should be reorganised so each step is written once and can be read on its own. The order of calls, the rebinding and which wall selection wins must all stay exactly as they are.

The view reacts to three things. When it gets a new data context, it initialises wall grouping on the incoming MainViewModel, rebuilds the elevation groups and subscribes to PropertyChanged. When it becomes visible it calls RefreshLayoutStudio. When the view model raises PropertyChanged for WallElevationGroups it also calls RefreshLayoutStudio. RefreshLayoutStudio runs the same two grouping calls again. It then clears FloorPlanView.DataContext and sets it back to the view model. Finally, if a project is loaded, it reloads the wall layout, preferring the selected elevation group over the selected wall line.

The repeated pair of calls, EnsureWallGroupingInitialized followed by RebuildWallElevationGroups, is the plainest duplication. It names one idea, getting the grouping ready, and that idea now lives in two places. A future change such as an extra preparation step would have to be made in both, and missing one would make the data-context path drift from the refresh path. I want a single static helper that both OnDataContextChanged and RefreshLayoutStudio call. It needs no view state, so it can be static.

RefreshLayoutStudio also bundles three unrelated steps. The floor-plan rebind sits inside a null check on FloorPlanView, and the layout reload sits inside a null check on CurrentProject with a second if/else-if nested inside it. I plan to split the method into three named steps: prepare the grouping, rebind the floor plan, reload the current wall layout. RefreshLayoutStudio then reads as those three calls in their present order. The two null checks become early returns in their own helpers, which removes a level of nesting. Each existing comment moves with the code it explains. The comment about clearing the context first goes with the rebind. The comment about the elevation group winning over the wall line goes with the reload.

I also consider merging the two LoadWallSegments calls into one by picking the segments first and loading once. The code suggests that shape, but it only works if SelectedWallElevationGroup.Segments and the result of ResolveWallSegmentsForLine share a type. Nothing here tells me that. They could easily be different collection types that LoadWallSegments accepts through an interface or an overload. Forcing them into one variable risks a compile error, or a silent change in which overload is chosen. So I keep two calls under the same if/else-if. Inside the reload helper I read vm.CurrentProject once into a local and use it for both Blocks and the project argument. That matches today's behaviour as long as CurrentProject is an ordinary property whose value does not change between the check and the call, which is probably the case for a view-model property.

The two handlers get smaller tidy-ups. OnIsVisibleChanged tests e.NewValue with "is bool visible && visible". The pattern "is true" says the same thing, is false for a null or false value, and true only for a boxed true. OnViewModelPropertyChanged returns early when the sender is not a MainViewModel and then compares the property name in a separate if. Both conditions fold into one if. The only behaviour that matters is that RefreshLayoutStudio runs exactly when the sender is a MainViewModel and the property name is WallElevationGroups.

Ordering is the most delicate part. In OnDataContextChanged the grouping is prepared before this view subscribes to PropertyChanged. That order probably matters, because RebuildWallElevationGroups likely raises a WallElevationGroups notification, and subscribing first would trigger an immediate refresh from inside the data-context handler. The new code keeps the helper call before the subscription for exactly that reason. In RefreshLayoutStudio the order stays prepare, rebind, reload, so the floor plan still sees the rebuilt groups and the layout still loads from the selection after the rebuild.

A worked case makes the equivalence concrete. Take a view model with a loaded project, SelectedWallElevationGroup set and SelectedWallForLayout also set, and the view becoming visible. The present code initialises and rebuilds the grouping, nulls and resets FloorPlanView.DataContext, then calls LoadWallSegments with the group's Segments, the project's Blocks and the project. The wall line is ignored. The new code performs the same three steps in the same order, and the group branch still wins, so the single LoadWallSegments call gets the same three arguments.

A second case: CurrentProject is null and a wall line is selected. Today the grouping is prepared, the floor plan is rebound, and the outer project check skips the layout block entirely. After the change the reload helper returns at its first check. The grouping preparation and rebind have already run, and LoadWallSegments is never called and ResolveWallSegmentsForLine is never asked.

Nothing outside this class has to change. MainViewModel creates the view with its parameterless constructor and exposes it through a private property. It depends only on the constructor and the public surface UserControl provides, and all the new members are private. No method on MainViewModel is renamed or called differently.

A test of this view should pin down four things. On a data-context change, the grouping is initialised and rebuilt before the PropertyChanged subscription. A WallElevationGroups notification triggers exactly one refresh, and notifications for other properties trigger none. After a refresh, FloorPlanView holds the view model as its data context. With both selections present, the elevation group's segments are loaded rather than those resolved for the line. With no project, no layout is loaded.

@@ -30,15 +30,14 @@
 
         if (e.NewValue is MainViewModel vm)
         {
-            vm.EnsureWallGroupingInitialized();
-            vm.RebuildWallElevationGroups();
+            PrepareWallGrouping(vm);
             vm.PropertyChanged += OnViewModelPropertyChanged;
         }
     }
 
     private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-        if (e.NewValue is bool visible && visible && DataContext is MainViewModel vm)
+        if (e.NewValue is true && DataContext is MainViewModel vm)
         {
             RefreshLayoutStudio(vm);
         }
@@ -46,12 +45,7 @@
 
     private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (sender is not MainViewModel vm)
-        {
-            return;
-        }
-
-        if (e.PropertyName == nameof(MainViewModel.WallElevationGroups))
+        if (sender is MainViewModel vm && e.PropertyName == nameof(MainViewModel.WallElevationGroups))
         {
             RefreshLayoutStudio(vm);
         }
@@ -59,33 +53,48 @@
 
     private void RefreshLayoutStudio(MainViewModel vm)
     {
+        PrepareWallGrouping(vm);
+        RebindFloorPlan(vm);
+        ReloadCurrentWallLayout(vm);
+    }
+
+    private static void PrepareWallGrouping(MainViewModel vm)
+    {
         vm.EnsureWallGroupingInitialized();
         vm.RebuildWallElevationGroups();
+    }
 
-        if (FloorPlanView is not null)
+    private void RebindFloorPlan(MainViewModel vm)
+    {
+        if (FloorPlanView is null)
         {
-            // Clearing first makes the child see a change even when vm is the same instance, so
-            // its bindings re-evaluate.
-            FloorPlanView.DataContext = null;
-            FloorPlanView.DataContext = vm;
+            return;
         }
 
-        if (vm.CurrentProject is not null)
+        // Clearing first makes the child see a change even when vm is the same instance, so
+        // its bindings re-evaluate.
+        FloorPlanView.DataContext = null;
+        FloorPlanView.DataContext = vm;
+    }
+
+    private static void ReloadCurrentWallLayout(MainViewModel vm)
+    {
+        var project = vm.CurrentProject;
+        if (project is null)
         {
-            // A selected elevation group wins over a selected wall line, and with neither selected
-            // the layout is left unchanged.
-            if (vm.SelectedWallElevationGroup is not null)
-            {
-                vm.CurrentWallLayout.LoadWallSegments(
-                    vm.SelectedWallElevationGroup.Segments,
-                    vm.CurrentProject.Blocks,
-                    vm.CurrentProject);
-            }
-            else if (vm.SelectedWallForLayout is not null)
-            {
-                var group = vm.ResolveWallSegmentsForLine(vm.SelectedWallForLayout);
-                vm.CurrentWallLayout.LoadWallSegments(group, vm.CurrentProject.Blocks, vm.CurrentProject);
-            }
+            return;
+        }
+
+        // A selected elevation group wins over a selected wall line, and with neither selected
+        // the layout is left unchanged.
+        if (vm.SelectedWallElevationGroup is not null)
+        {
+            vm.CurrentWallLayout.LoadWallSegments(vm.SelectedWallElevationGroup.Segments, project.Blocks, project);
+        }
+        else if (vm.SelectedWallForLayout is not null)
+        {
+            var group = vm.ResolveWallSegmentsForLine(vm.SelectedWallForLayout);
+            vm.CurrentWallLayout.LoadWallSegments(group, project.Blocks, project);
         }
     }
 }
